Platinum mode is a timed replay, but the tests only ever play it fast. The one full run finishes inside the time for the maximum records, so nothing would fail if a slow run were paid the same three records or had its time saved wrongly. Please cover a run that goes past that time: it should earn fewer than the maximum, the group's count, the saved count and the player's total should agree, and the saved best time should show the slower run. Every check made on the fast run must stay.

The full-replay test starts a platinum run, solves all but the last puzzle, taps the final answer straight away and then looks at what was earned. It expects the group's count to equal PuzzleGroup.MAX_PLATINUM_RECORDS_PER_GROUP, the saved count and the player's total to be 3, and the best time to lie between 0.01 and PuzzleGroup.PLATINUM_TIME_RANGES[1]. All of that describes one side of the clock only.

The gap is that time never decides anything in that test. If the game handed out the maximum for every finished run, whatever its length, each of those checks would still pass. The upper bound on the best time only says that this particular run was quick; it does not say that being slow costs anything. For a mode whose whole point is the timer, that is the half most worth pinning down.

What I need is a run that is identical except that a chosen amount of game time passes before it ends. The sequence of solving, tapping and checking the completion popup is currently written inline, so I move it into a helper, finish_platinum, with an optional wait in whole seconds that defaults to zero. The fast test calls it without the wait and goes through the same steps in the same order as today.

The alternative is to copy the inline block into a second test and put a wait in the middle. That is shorter to write, but the block carries a subtlety: the last answer is tapped directly so that the completion popup stays open for the checks. Two copies of that can drift apart. With one helper, the two runs differ by a single argument, which is exactly the difference the tests are meant to be about.

I place the wait after the second-to-last puzzle is solved and before the final tap. At that point the run is still unfinished, so the waited time should count towards it. I assert that the group is still incomplete after the wait as well as before it. Otherwise a run that ended itself during the wait would show up later as a puzzling failure on the popup, far from its cause.

For the length of the wait I take the same bound that the fast test already uses as its upper limit, cut to whole seconds, plus one. If the bound were 120, the wait would be 121; if it were 90.5, the wait would be 91. Either way the waited time alone is above the bound, and the time spent on the earlier puzzles only adds to it. Under the present steps the same run has no wait at all, finishes with a time at or below the bound and gets 3. With the wait, the time has to come out above the bound and the count below the maximum.

I do not assert an exact count for the slow run. It would be tempting to write one less than the maximum, but that relies on how the remaining entries of PLATINUM_TIME_RANGES map to records, and I would be guessing at it. What follows from the existing test is that this bound belongs to the maximum, so the honest expectation is a count from zero up to one below MAX_PLATINUM_RECORDS_PER_GROUP. That is enough to catch a game that ignores the clock.

The saved side needs the same care on both runs. The fast test compares the group's best time with the stored one and checks the stored count and the player's total. I gather these into check_saved_result, which takes the expected count, also compares the group's own count with it, and returns the stored best time. The fast test passes the literal 3 and keeps its separate comparison against the constant, so a change to either the constant or the payout is still noticed there. The slow test passes whatever the group reports, which makes the helper a consistency check between memory, the save and the total.

The best time then gets its own assertion in each test. The fast run keeps its range from 0.01 to the bound. The slow run requires a value strictly greater than that bound. Because the missing-value default is -1, a slow run whose time was never saved fails this too, so the case covers both a wrong time and an absent one.

Two things about the game still have to be checked when this runs. EngineDriver.step_seconds probably advances the same clock that the platinum timer reads, and the strict comparison on the best time will show at once if it does not. The count is also probably written even when it is low; if a run only just over the bound were worth nothing and the game skipped the save, the stored value would be -1 and the comparison would fail, which is a question worth raising.

The comments need to follow. The header speaks of one full replay and one other test, and the class summary mentions only that a replay earns records and a best time, so both should say that the time taken matters. The remark beside the fast run's range check also claims equality with the in-memory value, which now belongs with the helper that checks it.

@@ -1,7 +1,8 @@
 /*
- * Tests platinum mode, the timed replay of a group that is already complete. One test runs a full
- * replay that earns records and a saved best time. The other reveals the run's pictures by paying
- * coins, by using a power and by waiting. Both start from start_platinum, which seeds group 0 as
+ * Tests platinum mode, the timed replay of a group that is already complete. Two tests run a full
+ * replay, one under the time for the maximum records and one over it, and check the records and the
+ * saved best time. The third reveals the run's pictures by paying coins, by using a power and by
+ * waiting. All of them start from start_platinum, which seeds group 0 as
  * complete and begins its run through the start popup. Each test reads the balance before an
  * action and expects the exact difference after it.
  */
@@ -11,7 +12,7 @@
 
 namespace Game.Tests.Puzzles
 {
-	/// <summary>A timed replay of a completed group earns records and a best time, saved.</summary>
+	/// <summary>A timed replay of a completed group earns records by its time and a best time, saved.</summary>
 	public class PlatinumTests : PuzzleTest
 	{
 		/// <summary>Group 1 saved as completed, its platinum run started from the start popup.</summary>
@@ -33,30 +34,66 @@
 			return popup;
 		}
 
+		/// <summary>Plays the current platinum run to its end, letting wait_seconds of game time
+		/// pass while the last puzzle is still unsolved.</summary>
+		static void finish_platinum(PopupPlatinumComplete popup, int wait_seconds = 0)
+		{
+			PuzzleGroup group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
+			// Solving all but the last puzzle leaves the run unfinished. The final answer is
+			// tapped directly rather than through solve, so the completion popup stays open for
+			// the checks.
+			PuzzleScene.solve(PuzzleGroup.NUM_PUZZLES_IN_GROUP - 1);
+			Assert.False(group.IsPuzzleGroupComplete);
+			if (wait_seconds > 0)
+			{
+				// Waiting alone must not end the run.
+				EngineDriver.step_seconds(wait_seconds);
+				Assert.False(group.IsPuzzleGroupComplete);
+			}
+			PuzzleScene.tap(SolutionUIManager.Instance.SolutionNoSpaces);
+			Assert.True(PuzzleScene.showing(PopupBase.PopupType.PlatinumStartOrFinish));
+			Assert.True(popup.ShowingCompletionPopup);
+		}
+
+		/// <summary>Checks that the group, the save and the player's total agree on the records, and
+		/// that the saved best time is the group's own. Returns the saved best time.</summary>
+		static float check_saved_result(PuzzleGroup group, int records)
+		{
+			Assert.Equal(records, group.CurrentPlatinumRecords);
+			Assert.Equal(records, SaveSystem.get_int("PG_0::platinum_records", -1));
+			Assert.Equal(records, PlayerResourceManager.Instance.CurrentPlatinumRecords);
+			float best = SaveSystem.get_float("PG_0::best_time", -1f);
+			Assert.Equal(group.BestPlatinumTime, best);
+			return best;
+		}
+
 		[Fact]
 		public void a_platinum_run_under_the_time_earns_its_records_and_best_time()
 		{
 			PopupPlatinumComplete popup = start_platinum();
 			PuzzleGroup group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
 
-			// Solving all but the last puzzle leaves the run unfinished. The final answer is
-			// tapped directly rather than through solve, so the completion popup stays open for
-			// the checks.
-			PuzzleScene.solve(PuzzleGroup.NUM_PUZZLES_IN_GROUP - 1);
-			Assert.False(group.IsPuzzleGroupComplete);
-			PuzzleScene.tap(SolutionUIManager.Instance.SolutionNoSpaces);
-			Assert.True(PuzzleScene.showing(PopupBase.PopupType.PlatinumStartOrFinish));
-			Assert.True(popup.ShowingCompletionPopup);
+			finish_platinum(popup);
 			Assert.Equal(PuzzleGroup.MAX_PLATINUM_RECORDS_PER_GROUP, group.CurrentPlatinumRecords);
 			// A fast run earns the maximum number of records, which the test expects to be three.
 			// The count is saved per group and also added to the player's total.
-			Assert.Equal(3, SaveSystem.get_int("PG_0::platinum_records", -1));
-			float best = SaveSystem.get_float("PG_0::best_time", -1f);
-			// The best time must be positive, no larger than the second time-range bound, and
-			// equal to the group's in-memory value.
+			float best = check_saved_result(group, 3);
+			// The best time must be positive and no larger than the second time-range bound.
 			Assert.InRange(best, 0.01f, PuzzleGroup.PLATINUM_TIME_RANGES[1]);
-			Assert.Equal(group.BestPlatinumTime, best);
-			Assert.Equal(3, PlayerResourceManager.Instance.CurrentPlatinumRecords);
+		}
+
+		[Fact]
+		public void a_platinum_run_over_the_time_earns_fewer_records_and_saves_its_slower_time()
+		{
+			PopupPlatinumComplete popup = start_platinum();
+			PuzzleGroup group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
+
+			// The wait alone is longer than the second time-range bound, so the run cannot earn
+			// the maximum however quickly the puzzles themselves are solved.
+			finish_platinum(popup, (int)PuzzleGroup.PLATINUM_TIME_RANGES[1] + 1);
+			Assert.InRange(group.CurrentPlatinumRecords, 0, PuzzleGroup.MAX_PLATINUM_RECORDS_PER_GROUP - 1);
+			float best = check_saved_result(group, group.CurrentPlatinumRecords);
+			Assert.True(best > PuzzleGroup.PLATINUM_TIME_RANGES[1]);
 		}
 
 		[Fact]
